The reset prompt is welded to the head. Every frame its parent copies the camera's full rotation, so the panel pitches, yaws and rolls with every small head movement. With gaze input forced on while the prompt is up, the panel cannot be looked across, and a tilted head tilts the text. That is uncomfortable in a headset.

Wanted instead: the prompt appears upright in front of the user's view and stays level. It holds still for small head movements. Only when the user turns clearly away does it ease back in front of them, smoothly rather than snapping.

Right now `Update` does one thing: it sets `mParent.transform.rotation` to `mCamera.transform.rotation` every frame while the canvas is active. `Show` calls `Awake` and `Update` by hand before `SetActive(true)`, so the facing is also right on the first frame. The result is a fully head-locked panel. Whatever the head does (yaw, pitch or roll), the panel does the same thing at the same moment.

Two things follow from that. First, roll is copied, so tilting the head tilts the prompt. Text that rolls with the head is one of the classic VR comfort problems. Second, `OnEnable` forces `PseudoReticle.bEnableGaze` on and the controller off, so the user is pointing with their head while the prompt is up. A panel that moves exactly with the head keeps the reticle on the same spot of the panel no matter where the user looks. Gaze pointing then only works for whatever sits at that spot. The start button is wired to `StartReset`, and I would rather the user can look at it than depend on the layout putting it dead centre.

I want the common "lazy follow" behaviour. When shown, the prompt faces the current view with roll removed. While the view stays within a threshold angle of the panel, nothing moves. Once the view turns past the threshold, the panel starts to follow and eases toward the view each frame. When it is close enough, it settles exactly on the view and stops following again.

For the target rotation I use `Quaternion.LookRotation(mCamera.transform.forward, Vector3.up)`. It keeps yaw and pitch and throws away roll. I keep pitch on purpose. The current behaviour follows pitch, and the prompt may appear while the user is looking down at the floor near the edge of the area. Flattening it to the horizon could put it out of sight. Looking almost straight up or down is degenerate: forward is nearly parallel to up, and the yaw `LookRotation` picks is ill-defined. In that case I fall back to the camera's own rotation. At that angle roll and yaw are the same thing, so nothing meaningful is lost. I detect it with the absolute dot product of forward and `Vector3.up` above 0.999.

I considered simply stripping roll and keeping the per-frame copy. That would fix the tilt but not the rigid coupling, so the gaze problem would stay. I also considered a hard re-snap when the threshold is crossed. A sudden jump of 30 degrees or more is as jarring as the tilt, so the follow is a `Quaternion.Slerp` from the parent's current rotation toward the target. The factor is `Mathf.Clamp01(mFollowSpeed * Time.deltaTime)`, which makes the catch-up frame-rate aware and never overshoots.

Three public tuning values go on the component, beside the existing public flags:
- `mFollowAngle` (30 degrees) starts the follow.
- `mFollowSpeed` (4) sets how quickly it catches up.
- `mSettleAngle` (1 degree) ends the follow and snaps exactly onto the view.

A private `mFollowing` flag gives the hysteresis. Without it, the panel would stop as soon as it came back inside 30 degrees and be left hanging at the edge of the view. With it, once triggered, the panel keeps moving until it is within 1 degree.

`Show` no longer calls `Update`. Under the new logic `Update` would not turn the panel at all unless the old facing were more than 30 degrees off. A fresh prompt must always appear straight in front of the user, so `Show` calls a new `SnapToCamera` after the manual `Awake`. It sets the parent to the target rotation at once and clears `mFollowing`. The manual `Awake` call stays, because `SnapToCamera` needs `mCamera` and `mParent` before the object has ever been activated. I rewrite the comment there, since it currently says `Update` is called to set the facing.

`OnDisable` clears `mFollowing` along with the other flags. Otherwise a prompt hidden mid-follow would resume a stale follow the next time it is enabled. That is mostly harmless because `Show` snaps, but the state should not leak. The header comment also needs rewording, because it states that the parent is turned to match the camera every frame.

Callers are unaffected. `ResetArea` still only reads and writes `m_disabled`, `mStartTimer` and `mShowCanvas` and calls `Show` and `Hide`. The settings scene still adds the component and hooks `StartReset`. No signatures or flag semantics change, and the three new public fields have defaults, so existing scenes keep working without edits. The fade coroutines and the report calls are untouched.

Worked examples, at 60 frames per second so `Time.deltaTime` is about 0.0167:
- The user turns their head 20 degrees to the right after the prompt appears. Today the panel turns 20 degrees with them and stays dead centre. With the change, `Quaternion.Angle` gives 20, which does not exceed 30, so the panel stays where it was and the user's gaze moves 20 degrees across it.
- The user keeps turning to 40 degrees. The follow starts, and the slerp factor is about 4 × 0.0167 ≈ 0.067, so each frame closes roughly 6.7 percent of the remaining gap. Once the gap reaches 1 degree or less, the panel snaps onto the view and `mFollowing` drops back to false.
- The user rolls their head 15 degrees while looking straight ahead. Today the panel rolls 15 degrees. With the change the target ignores roll, the angle to it stays 0, and nothing moves.

A test should pin down five things:
- After `Show`, the parent's rotation equals `LookRotation` of the camera forward with world up, so it has zero roll even when the camera is rolled.
- A yaw change below `mFollowAngle` leaves the parent rotation unchanged over many `Update` calls.
- A change above it makes the angle shrink every frame until it reaches exactly zero.
- A camera pointing straight down yields the camera's own rotation rather than an arbitrary yaw.
- Disabling mid-follow and showing again starts from a snapped, non-following state.

@@ -1,9 +1,10 @@
 /*
  * Reset prompt canvas whose public flags are driven by ResetArea. Enabling it forces gaze input on
  * and the controller off, then fades in and reports that the tip was shown. Disabling restores the
- * gaze preference saved at Start and clears all three flags. While active, it turns its parent to
- * match the camera each frame. StartReset hides the prompt and sends a gaze-type ShowReset
- * request.
+ * gaze preference saved at Start and clears all three flags. When shown, it turns its parent to
+ * face the camera's view with the head roll removed; while active, the prompt holds still until
+ * the view turns more than mFollowAngle away, then eases back in front of it. StartReset hides
+ * the prompt and sends a gaze-type ShowReset request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	private GameObject mParent;
 	private BtnColorCtrl mBtnColorCtrl;
 	private bool mEnableGaze = true;
+	/// <summary>
+	/// How far, in degrees, the view may turn away from the prompt before the prompt follows it.
+	/// </summary>
+	public float mFollowAngle = 30.0f;
+	/// <summary>
+	/// How quickly the prompt catches up with the view once it follows; larger is faster.
+	/// </summary>
+	public float mFollowSpeed = 4.0f;
+	/// <summary>
+	/// Once following, the prompt keeps turning until it is within this many degrees of the view.
+	/// </summary>
+	public float mSettleAngle = 1.0f;
+	private bool mFollowing = false;
 	void Awake()
 	{
 		if (!mCamera)
@@ -50,21 +64,50 @@
 		mStartTimer = false;
 		mShowCanvas = false;
 		m_disabled = false;
+		mFollowing = false;
 		PseudoReticle.bEnableGaze = mEnableGaze;
 		InputParam.bEnableController = !mEnableGaze;
 	}
 
 	void Update()
 	{
-		this.mParent.transform.rotation = mCamera.transform.rotation;
+		Transform parent = this.mParent.transform;
+		Quaternion target = GetViewRotation();
+		if (!mFollowing && Quaternion.Angle(parent.rotation, target) > mFollowAngle)
+			mFollowing = true;
+		if (!mFollowing)
+			return;
+		parent.rotation = Quaternion.Slerp(parent.rotation, target, Mathf.Clamp01(mFollowSpeed * Time.deltaTime));
+		if (Quaternion.Angle(parent.rotation, target) <= mSettleAngle)
+		{
+			parent.rotation = target;
+			mFollowing = false;
+		}
+	}
+
+	private void SnapToCamera()
+	{
+		this.mParent.transform.rotation = GetViewRotation();
+		mFollowing = false;
+	}
+
+	private Quaternion GetViewRotation()
+	{
+		Vector3 forward = mCamera.transform.forward;
+		// Looking almost straight up or down leaves no usable yaw against world up, so keep the
+		// camera's own rotation there.
+		if (Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.999f)
+			return mCamera.transform.rotation;
+		return Quaternion.LookRotation(forward, Vector3.up);
 	}
 
 	public void Show()
 	{
-		// Awake and Update are called by hand so the camera, parent and colour control are found
-		// and the facing is set before activation, even if Awake has not run yet.
+		// Awake is called by hand so the camera, parent and colour control are found before
+		// activation, even if Awake has not run yet; the prompt then always appears straight in
+		// front of the current view.
 		Awake();
-		Update();
+		SnapToCamera();
 		gameObject.SetActive(true);
 	}
 
